Batch entries can be loaded for whole companies or for a single header by its KeyID. Someone who only knows the purchase order number has no direct way in: they must already hold the KeyID, or read everything for the company and sift through it. Please make it possible to ask for the entries of one company and one purchase order number. The order may sit in several batches, so return every matching header, each with its own line items, in the usual batch order. No date limit should apply. The existing KeyID lookup must keep behaving exactly as it does now.

GetPoEntriesForKeyId takes an int company and a long keyId, and both of its queries are tied to that pair. The header query filters POHB on Co and KeyID. The line item query joins POIB to POHB on the four batch keys and filters on the header's KeyID. A KeyID is a row identifier, which a person or another system rarely has to hand. The purchase order number is what they do have, and this method has no way to accept it.

The two queries need very little to serve a second lookup. Apart from the company, the only thing that makes them KeyID queries is one comparison in each, plus the value bound to it. The select list, the join on Co, Mth, BatchId and BatchSeq, and the ordering do not depend on which header column picks the rows. So the natural step is to let that one column and its value vary, and leave everything else in the load alone.

I could copy the whole method and swap KeyID for PO in the copy. That would leave two long bodies whose join conditions and match rules have to be kept in step by hand, for the sake of two differing comparisons. Adding an optional purchase order argument to the KeyID method is worse, because a caller would then have to invent a keyId to reach it. I prefer two small public methods over one private load: GetPoEntriesForKeyId keeps its signature and passes KeyID, and GetPoEntriesForPoNumber passes PO.

A column name cannot be bound as a parameter, so it has to be written into the SQL text. That is acceptable only because both names are literals inside this class. The private method's summary says so, and the comment above the header query needs the same care: it currently speaks of Co and KeyID, company and keyId only, and should say that the company and the looked-up value are bound while the column name is not. The line item query becomes an interpolated string as well, since it now has to carry the column name after the h alias.

Take company 1 and KeyID 5001. Today the header condition is Co = @co and KeyID = @keyId, bound to 1 and 5001. Afterwards it is Co = @co and KeyID = @headerValue, bound to the same 1 and 5001, so the same rows qualify. Now take company 1 and the number "PO-1042". Today that string cannot even be passed, because keyId is a long. Afterwards the condition is Co = @co and PO = @headerValue, bound to 1 and "PO-1042", and the line items are restricted through h.PO in the same way.

The real difference between the two lookups is how many headers can match. A KeyID probably identifies one row, while an order can be entered in one batch and changed in a later one. If "PO-1042" sits in two batches, both headers come back, sorted by Co, Mth, BatchId and BatchSeq. Their lines do not get mixed up, because the pairing works on those four keys and not on the order number. That is also why the line query should keep its join to POHB and filter on the header rather than look for the number on the lines.

Timing deserves attention too. The KeyID method is an iterator today, so nothing is queried until enumeration starts. Once it simply returns the result of the private method, it is no longer an iterator itself, but the private one is, and the connection is still opened inside that body. Callers therefore see the same deferred behaviour. The overview at the top says that both methods are iterators and names only two ways to load, so its wording has to follow.

A test should pin down that a number present in two batches of one company gives two entries, each holding only its own lines, and that the same number under another company is left out. An unknown number should give an empty sequence. For the KeyID lookup, a test should confirm that a known KeyID still yields its header with the same lines, and that merely calling either method opens no connection.

@@ -2,9 +2,10 @@
  * Reads purchase order batch entries as JSON objects: each header row from POHB gets its POIB line
  * items attached under a LineItems property. GetViewpointObjects loads the headers for the
  * configured companies, optionally limited by order date. GetPoEntriesForKeyId loads the headers
- * matching one company and KeyID. Both open a connection and query headers and line items, passing
- * the column trim tables below. They then hand both sets to JoinParentAndChildren, which pairs
- * rows on Co, Mth, BatchId and BatchSeq. Both methods are iterators, so no query runs until a
+ * matching one company and KeyID, GetPoEntriesForPoNumber those matching one company and PO. Every
+ * load opens a connection and queries headers and line items, passing the column trim tables
+ * below. It then hands both sets to JoinParentAndChildren, which pairs rows on Co, Mth, BatchId
+ * and BatchSeq. The loads are written as iterators, so no query runs until a
  * caller starts enumerating, and the connection stays open until enumeration ends or the
  * enumerator is disposed.
  */
@@ -229,37 +230,56 @@
         /// </summary>
         public IEnumerable<Newtonsoft.Json.Linq.JObject> GetPoEntriesForKeyId(int company, long keyId)
         {
+            return this.GetPoEntriesForHeaderValue(company, "KeyID", keyId);
+        }
+
+        /// <summary>
+        /// Loads every header row for one company whose PO equals poNumber, each with its own line
+        /// items; an order entered in several batches gives one entry per header, in batch order,
+        /// and no date filter applies.
+        /// </summary>
+        public IEnumerable<Newtonsoft.Json.Linq.JObject> GetPoEntriesForPoNumber(int company, string poNumber)
+        {
+            return this.GetPoEntriesForHeaderValue(company, "PO", poNumber);
+        }
+
+        /// <summary>
+        /// Shared load behind the two lookups above. headerColumn is written into the SQL text, so
+        /// it must always be a POHB column name fixed in this class, never a caller's input.
+        /// </summary>
+        private IEnumerable<Newtonsoft.Json.Linq.JObject> GetPoEntriesForHeaderValue(int company, string headerColumn, object headerValue)
+        {
             using (var connection = GetOpenConnection())
             {
                 
-                // Both Co and KeyID are bound as parameters, so company and keyId never enter the
-                // SQL text.
+                // company and headerValue are bound as parameters, so neither enters the SQL text;
+                // only the fixed column name does.
                 var parent = connection.QueryForJObjectWithCustomFields(
                     $@"SELECT *
                         FROM POHB WITH (NOLOCK)
-                        WHERE Co = @co and KeyID = @keyId 
+                        WHERE Co = @co and {headerColumn} = @headerValue
                         ORDER BY Co, Mth, BatchId, BatchSeq",
                     new Dictionary<string, object>
                     {
                         {"@co", company},
-                        {"@keyId", keyId}
+                        {"@headerValue", headerValue}
                     },
                     null,
                     null,
                     this._purchaseOrderHeaderPropertyOperations);
 
-                // POIB has no KeyID filter of its own, so lines are reached through an inner join
-                // to POHB on the four batch keys and filtered on the header's KeyID. Selecting i.*
+                // The lookup column belongs to the header, so lines are reached through an inner join
+                // to POHB on the four batch keys and filtered on that header column. Selecting i.*
                 // keeps header columns out of each line, and the Match and ChildPropertiesToRemove
                 // rules are the same as in GetViewpointObjects.
                 var results = this.JoinParentAndChildren(parent,new ChildForJoin
                 {
                     ParentPropertyNameToCreate = "LineItems",
                     Child = connection.QueryForJObjectWithCustomFields(
-                        @"SELECT i.*
+                        $@"SELECT i.*
                                 FROM POIB i WITH (NOLOCK)
                                 inner join POHB h WITH (NOLOCK) on h.Co = i.Co and h.Mth = i.Mth and h.BatchId = i.BatchId and h.BatchSeq = i.BatchSeq
-                                WHERE i.Co = @co and h.KeyID = @keyId
+                                WHERE i.Co = @co and h.{headerColumn} = @headerValue
                                 ORDER BY i.Co, i.Mth, i.BatchId, i.BatchSeq",
                         new Dictionary<string, object>
                         {
@@ -268,8 +288,8 @@
                                 company
                             },
                             {
-                                "@keyId",
-                                keyId
+                                "@headerValue",
+                                headerValue
                             }
                         },
                         null,
